Firing is the busiest thing the game does, and the play tests barely guard its cost. They check that a single shot goes back to its pool and comes out again, and that the pool count reads 3 after two quick shots. Nothing checks that steady firing keeps being served from the pool. A gun that quietly grew its pool on every press, or made fresh shot objects and threw them away, would still pass. I want tests that fail if sustained firing stops reusing pooled shots or keeps growing the pool.

The shot pool exists to keep firing cheap. A shot is taken from the pool, flies, and is switched off again rather than destroyed. The tests touch this in two places. Fire1TakesAShotFromItsPoolThatTravelsAndGoesBack shows that one shot object leaves, returns within 1.6 seconds, and is taken again. GunsKeepTheirFireRateAndGrowTheirPoolAndOnlyUnlockedGunsFire shows that after two shots 0.25 seconds apart, from a pool that started with 2, debugeNum reads 3. Both check a single step. Neither checks what happens when the same work repeats, and that repetition is the hot path.

Two regressions would pass today. The first is a pool that grows on every take instead of only when it runs dry: after a second round of two shots the count would read 5 instead of 3, but nothing reads it again. The second is a gun that bypasses the pool and instantiates a shot each time. The count could stay put while the objects seen in flight are all new. Both cost an allocation per press, which is exactly what pooling is meant to avoid.

I will sharpen the existing fire-rate test first. Right after it asserts the count of 3, I wait 1.6 seconds, which is the round-trip bound the other test already relies on, so both shots are back. Then I fire twice again 0.25 seconds apart. Under the current expectations that gives two active "Shot" objects and the count must still be 3. If the pool grew on every take, the count would read 4 or 5 here. The RapidFire part that follows clears AudioSource.played before it holds the button, so the extra time and the two live basic shots do not change what it measures.

Second, I add a test for sustained fire. It sets numberToStartWith to 2 and presses Fire1 ten times, 0.3 seconds apart, gathering every active "Shot" seen along the way into a HashSet of GameObject. That needs System.Collections.Generic imported. A shot lives at most 1.6 seconds, so at a 0.3-second cadence no more than six are in the air at once. The pool seems to keep one spare, judging by the count of 3 with two shots out. So after the first burst I expect debugeNum between 2 and 7. Then I wait 1.6 seconds and assert that no "Shot" is active. A second burst of the same length follows, and debugeNum must equal what it was after the first.

The identity check is what catches the instantiate-instead-of-reuse case. Every shot object seen across both bursts must be one of the pooled objects, so the number of distinct objects seen may not exceed the pool count. Take the second example: a correct pool of, say, 7 gives a set of at most 7 across twenty presses. A gun that makes a fresh shot each press would give a set of 20 against a count that may still read 7, and the test fails. For the first example, a pool that grows on every take passes the first burst's bound only if it stays at or under 7. It then fails the equality after the second burst.

I keep the repeated pressing in one small helper, FireSteadily, which presses, gathers the active shots, and waits 0.3 seconds. It follows the file's layout: tabs, braces on their own lines, `for(` written like the existing `foreach(`. The helper calls only Press, Shots and Wait in the same way the tests already do.

For edge cases: shots may hit swimmers and return early. That only lowers the number alive at once, so every bound still holds. The last press of a burst is followed by 0.3 seconds in the helper and then 1.6 more, which is beyond the lifetime bound, so the emptiness check before the second burst is safe. The lower bound of 1 on the set size just confirms that firing happened at all.

I keep the existing assertions as they are. The count of 3, the single shot after the refused press, and the rapid-fire sound range all stay. The new checks only add conditions on pooled reuse.

@@ -4,6 +4,7 @@
  * markers, and pausing. Time moves only through Wait and Frame, so every position and count is
  * measured against simulated seconds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,6 +96,14 @@
 		Assert.Equal( 2, Shots( "Shot" ).Length );
 		// The pool count reads 3 though the pool started with 2.
 		Assert.Equal( 3, Pool( Scene.shipShot ).debugeNum );
+		// Once both shots are back, the same two presses are served again from those three
+		// without the pool growing.
+		Wait( 1.6f );
+		Press( "Fire1" );
+		Wait( 0.25f );
+		Press( "Fire1" );
+		Assert.Equal( 2, Shots( "Shot" ).Length );
+		Assert.Equal( 3, Pool( Scene.shipShot ).debugeNum );
 		Ship.myPowerups.SetPowerup( Powerups.PowerupType.RapidFire, 5f );
 		AudioSource.played.Clear();
 		Input.Press( "Fire1" );
@@ -104,6 +113,26 @@
 		// Holding Fire1 for 0.5 seconds under RapidFire must give 8 to 10 rapid-fire sounds, one
 		// every 0.05 to 0.0625 seconds, and none from the locked basic gun.
 		Assert.InRange( AudioSource.played.Count( c => c == "RapidFireSound" ), 8, 10 );
+	}
+
+	[Fact]
+	public void SteadyFireReusesPooledShotsInsteadOfMakingNewOnes()
+	{
+		Pool( Scene.shipShot ).numberToStartWith = 2;
+		Play( scene.swimmers );
+		Wait( 0.3f );
+		// A shot lives at most 1.6 seconds, so pressing every 0.3 seconds keeps no more than six in
+		// the air; the pool may add one spare on top of that and must then stop growing.
+		HashSet<GameObject> seen = FireSteadily( 10 );
+		int pooled = Pool( Scene.shipShot ).debugeNum;
+		Assert.InRange( pooled, 2, 7 );
+		// Once every shot is back, a second burst of the same length must be served from the same
+		// pooled objects without the pool growing again.
+		Wait( 1.6f );
+		Assert.Empty( Shots( "Shot" ) );
+		seen.UnionWith( FireSteadily( 10 ) );
+		Assert.Equal( pooled, Pool( Scene.shipShot ).debugeNum );
+		Assert.InRange( seen.Count, 1, pooled );
 	}
 
 	[Fact]
@@ -198,4 +227,18 @@
 		Assert.Empty( Tagged( Tags.player ) );
 		Assert.Empty( Tagged( Tags.wave ) );
 	}
+
+	// Presses Fire1 the given number of times, 0.3 seconds apart, and gathers every shot seen
+	// active along the way.
+	HashSet<GameObject> FireSteadily( int presses )
+	{
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		for( int i = 0; i < presses; i++ )
+		{
+			Press( "Fire1" );
+			seen.UnionWith( Shots( "Shot" ) );
+			Wait( 0.3f );
+		}
+		return seen;
+	}
 }
